The die's diagnostics say almost nothing useful. The only log line during a scripted roll prints `debugIndex - debugFaces.Count`, a bare negative number. A `DICE_ADD` upgrade aimed at a face that doesn't exist fails with an index exception that doesn't say which upgrade caused it. A fractional `DICE_MULTIPLY` value is silently truncated. The dev ROLL_20 hotkey does nothing, without any notice, when the relic isn't owned. Normal and ROLL_20 rolls leave no trace at all.

Rolls should be traceable when balancing or debugging, and these misconfigurations should be reported clearly. Game results and existing exceptions must stay exactly as they are.

`Dice` has three sources of results. There is a scripted sequence driven by `debugFaces` and `debugIndex`, a ROLL_20 relic path that can override the result, and a plain uniform draw over the calculated faces. The calculated faces come from `GetCalculatedFaces`, which applies `DICE_ADD` and `DICE_ADD_ALL` upgrades first and `DICE_MULTIPLY` upgrades second. Several things go wrong here without a word, and the one log line that does exist is almost meaningless.

That line is `Debug.Log(debugIndex - debugFaces.Count)` in the scripted branch. It runs after `debugIndex++`, so for a sequence of length n it prints -n, -n+1, up to -1. It doesn't show which face was picked or what value it produced. With `debugFaces = { 5 }` it prints -1 once, and nothing says that face index 5 was used and gave 6. I want it to read "[Dice] Scripted roll 1/1: face index 5, value 6". The position is `debugIndex + 1` out of `debugFaces.Count`, which fits the guard `debugIndex < debugFaces.Count - 1` before the increment. A scripted entry outside 0..Count-1 currently throws an index exception from `faces[debugFaces[debugIndex]]`. I want a `Debug.LogError` first that names the entry and the valid range. The return line still indexes `faces` as before, so the same exception follows. This line has always been unconditional, and I keep it that way. A scripted sequence is already a debugging aid, so hiding its log behind a switch would only make it harder to use.

The `DICE_ADD` branch has the same problem. Any `currentInt` other than -1 is used as `currentInt - 1` straight away. With six faces, a value of 7 or 0 throws an ArgumentOutOfRangeException from deep inside `GetCalculatedFaces`, and nothing links it to an upgrade. I want a range check against 1..`faces.Count` that logs the face number, the valid range and `upgrade.value` as an error. After that the original indexing line runs unchanged. I could skip the bad upgrade instead, but that quietly changes the faces. A misconfigured upgrade should still fail loudly; it should just also explain itself. For example, a +2 upgrade on face 7 gives an untraced exception today. Afterwards it gives "[Dice] DICE_ADD upgrade targets face 7 but the die has faces 1..6 (value 2)" followed by the same exception.

The `DICE_MULTIPLY` loop casts `upgrade.value` to int, and the comment there admits that the fraction is lost. Today a multiplier of 1.5 silently becomes 1, and 0.5 becomes 0, which wipes every face. Both are easy to set up by mistake and hard to notice from play. I want a warning once per upgrade, before the loop, whenever `upgrade.value` differs from `(int)upgrade.value`. It reports both numbers, for example "value 1.5 is truncated to 1". The multiplication itself doesn't change.

The T hotkey in `Update` sets `debug20` with no feedback. `debug20` is only read inside `if (roll20Relic != null)`. Without the relic, the flag stays set and every roll is random, and the developer can't tell why the hotkey did nothing. I want the hotkey to log that the next roll is forced. `RollDice` should warn when `debug20` is set but `GetRelicEntry(RelicType.ROLL_20)` returned null. The flag's lifetime stays as it is, since clearing it there would change behaviour. The warning repeats on each roll while the flag is pending, which suits a dev-only switch.

Ordinary rolls and ROLL_20 decisions leave no record at all. That makes balancing the relic's probability, or checking upgrade stacking, a matter of guessing. Logging every roll unconditionally would flood the console, because the game and the test harness roll many times per run. The harness, for instance, loops up to 30 rolls. So I add a public `logRolls` inspector toggle, off by default, and a small private helper that prefixes "[Dice] " and logs only when the toggle is set. Errors and warnings go through `Debug.LogError` and `Debug.LogWarning` directly, because a misconfiguration should never depend on a switch someone forgot to turn on.

To log the ROLL_20 decision, I need the random draw as a value. I store `UnityEngine.Random.Range(0, 100)` in a local before the comparison. The original expression always evaluates that call first, as the left operand of `||`, before looking at `debug20`. Hoisting it therefore keeps exactly one draw per roll whenever the relic is present. The random stream stays the same, and seeded tests keep producing the same sequences. The comparison `roll20Draw < probability * 100f || debug20` is the original condition with the call replaced by its result, and the comment about 0..99 still holds.

Inside the passing branch, the forced path and the normal path each log which face is shown, the value reported and the full face list. Both branches call `Trigger()` and then `GetValue()`. I read `GetValue()` once into a local after `Trigger()` and use it for both the log and the `Roll`. That keeps the number and order of relic calls as they are now, in case `GetValue` depends on state that `Trigger` changes. The message must not index `faces` with `highestFaceIndex`. With an empty face list the current code returns index 0 without touching `faces`, and I don't want the log string to add a new exception. So the message lists the faces with `string.Join(", ", faces)` instead.

When the check fails, control leaves the inner `if` and falls out of the relic block. I log a miss there with the draw and the threshold. For a probability of 0.25 and a draw of 40, the message reads "ROLL_20 missed (draw 40, needs < 25)", and the roll goes on to the random path as before.

The random path gets one gated line with the chosen index, its value and the face list. It indexes `faces[faceIndex]` once more, but the return line already does that, so nothing new can throw. `string.Join` works through the `string` keyword, and `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

None of this changes a `Roll` that callers receive. `faceIndex` and `value` come from the same expressions. The scripted branch reads `debugFaces[debugIndex]` into a local once instead of twice, which gives the same number. Code that feeds `roll.value` into tile generation, the 20 check in the feel manager or the relic conditions sees identical results. The test that sets `debugFaces = { 5 }` and expects faces {1, 2, 4, 4, 5, 6} still gets face index 5 with value 6. Only the console text differs.

Tests can pin this down with Unity's log assertions. A scripted run should produce the descriptive "Scripted roll" message and not a bare number. An out-of-range `DICE_ADD` should log the error and still throw. A 1.5 multiplier should warn once and still leave 1×-style faces. Setting `debug20` without the relic should warn and produce a random roll. With `logRolls` off, a run of ordinary rolls with no problems should log nothing.

@@ -32,6 +32,19 @@
 
     public bool debug20 = false;
 
+    /// <summary>
+    /// When set, every roll logs where its result came from, the face index, the value and the
+    /// calculated faces. Misconfigurations (bad face numbers, truncated multipliers, out-of-range
+    /// scripted indices, debug20 without the relic) are reported whether or not this is set.
+    /// </summary>
+    public bool logRolls = false;
+
+    private void LogRoll(string message) {
+        if (logRolls) {
+            Debug.Log("[Dice] " + message);
+        }
+    }
+
 
     public List<int> GetCalculatedFaces() {
 
@@ -46,6 +59,11 @@
             if (upgrade.upgradeType == UpgradeType.DICE_ADD) {
                 // A currentInt of -1 means no face has been chosen for this upgrade yet.
                 if(upgrade.currentInt != -1) {
+                    if (upgrade.currentInt < 1 || upgrade.currentInt > faces.Count) {
+                        // Reported here so the index exception below can be traced to its upgrade.
+                        Debug.LogError("[Dice] DICE_ADD upgrade targets face " + upgrade.currentInt
+                            + " but the die has faces 1.." + faces.Count + " (value " + upgrade.value + ")");
+                    }
                     faces[upgrade.currentInt - 1] += (int)upgrade.value;
                 }
             }
@@ -59,6 +77,10 @@
 
         foreach (Upgrade upgrade in GameManager.instance.upgradeManager.unlockedUpgrades) {
             if(upgrade.upgradeType == UpgradeType.DICE_MULTIPLY) {
+                if (upgrade.value != (int)upgrade.value) {
+                    Debug.LogWarning("[Dice] DICE_MULTIPLY value " + upgrade.value
+                        + " is truncated to " + (int)upgrade.value + "; its fraction is lost");
+                }
                 for (int i = 0; i < faces.Count; i++) {
                     // upgrade.value is truncated to int, so a fractional multiplier loses its
                     // fraction.
@@ -73,6 +95,7 @@
     public void Update() {
         if(Input.GetKeyDown(KeyCode.T) && GameManager.instance.enableDevHotkeys) {
             debug20 = true;
+            Debug.Log("[Dice] Dev hotkey: next roll is forced to pass the ROLL_20 check");
         }
     }
 
@@ -86,15 +109,27 @@
         // debugFaces as a 0-based face index, until the list runs out.
         if (debugIndex != -2 && debugFaces.Count > 0 && debugIndex < debugFaces.Count - 1) {
             debugIndex++;
-            Debug.Log(debugIndex - debugFaces.Count);
-            return new Roll(debugFaces[debugIndex], faces[debugFaces[debugIndex]]);
+            int scriptedIndex = debugFaces[debugIndex];
+            if (scriptedIndex < 0 || scriptedIndex >= faces.Count) {
+                Debug.LogError("[Dice] Scripted roll " + (debugIndex + 1) + "/" + debugFaces.Count
+                    + " uses face index " + scriptedIndex + " but the die has indices 0.." + (faces.Count - 1));
+            } else {
+                Debug.Log("[Dice] Scripted roll " + (debugIndex + 1) + "/" + debugFaces.Count
+                    + ": face index " + scriptedIndex + ", value " + faces[scriptedIndex]);
+            }
+            return new Roll(scriptedIndex, faces[scriptedIndex]);
+        }
+
+        if (debug20 && roll20Relic == null) {
+            Debug.LogWarning("[Dice] debug20 is set but the ROLL_20 relic is not owned; the flag stays set and this roll is random");
         }
 
         if (roll20Relic != null) {
             float probability = roll20Relic.GetProbability();
             // Range(0, 100) returns 0..99, so a probability of 0.25 passes on 25 values out of
             // 100. debug20 forces the roll to pass.
-            if (UnityEngine.Random.Range(0, 100) < probability * 100f || debug20) {
+            int roll20Draw = UnityEngine.Random.Range(0, 100);
+            if (roll20Draw < probability * 100f || debug20) {
                 // With strict >, a tie keeps the lowest index. The die shows that face but reports
                 // the relic's value.
                 int highestFaceIndex = 0;
@@ -106,16 +141,24 @@
                 if (debug20) {
                     debug20 = false;
                     roll20Relic.Trigger();
-                    return new Roll(highestFaceIndex, (int)roll20Relic.GetValue());
+                    int forcedValue = (int)roll20Relic.GetValue();
+                    LogRoll("ROLL_20 forced by debug20 (draw " + roll20Draw + "): shows face index " + highestFaceIndex
+                        + ", reports " + forcedValue + "; faces [" + string.Join(", ", faces) + "]");
+                    return new Roll(highestFaceIndex, forcedValue);
                 }
                 roll20Relic.Trigger();
-                return new Roll(highestFaceIndex, (int)roll20Relic.GetValue());
+                int roll20Value = (int)roll20Relic.GetValue();
+                LogRoll("ROLL_20 passed (draw " + roll20Draw + " < " + (probability * 100f) + "): shows face index "
+                    + highestFaceIndex + ", reports " + roll20Value + "; faces [" + string.Join(", ", faces) + "]");
+                return new Roll(highestFaceIndex, roll20Value);
             }
+            LogRoll("ROLL_20 missed (draw " + roll20Draw + ", needs < " + (probability * 100f) + ")");
         }
 
         // The integer Range excludes its upper bound, so the index is 0..Count-1.
         int faceIndex = UnityEngine.Random.Range(0, faces.Count);
-        
+        LogRoll("Random roll: face index " + faceIndex + ", value " + faces[faceIndex]
+            + "; faces [" + string.Join(", ", faces) + "]");
         return new Roll(faceIndex, faces[faceIndex]);
     }
 }
